On the A–Z brands page only the "all" category ever becomes active through the view model. There is no supported way to move to another brand category, so a view has to alter the flags in the loaded content itself, and every load marks "all" active again whatever the user had picked. We want the page to be able to switch the active brand category by its position, with exactly one active after a switch, and to let views bind to the active category's name. The choice should survive a reload of the same address, but not carry over to a different one.

The loaded content carries an IsActive flag on each brand category, and banner taps are resolved only within the category that has it. Yet the one thing that sets the flag here is InitAsync, which finds the category whose name lower-cases to "all" and marks it active. Nothing in the view model moves the flag afterwards. The state that decides what a banner tap means is therefore effectively fixed at load time, unless somebody outside reaches into AZBrandsContent and changes it.

Reaching in from outside is fragile for two reasons. Whoever sets a new flag must also remember to clear the old one, otherwise two categories claim to be active and the banner lookup no longer has a clear answer. And because the flags live on the response object, a fresh response knows nothing of them: the present code looks only at the name "all" and never at what was active before. The cause is that the view model treats the active category as a detail of loading, not as state of its own.

So I give the view model that state. ActiveCategoryName is a bindable string, raised through RaiseAndUpdate exactly as AZBrandsContent is, and BrandCategorySelected takes a position and makes that category the active one. I keep the IsActive flags as the source for banner taps instead of replacing them with the new property. Views probably draw from those flags already, and any that set them directly keep working as far as the banner lookup is concerned.

Remembering the name and not the position is deliberate. A reload can return categories in another order or with one missing, and a position would then silently point at a different category. A name either matches or it does not, and when it does not the existing "all" rule applies. If two categories share a name, the reload settles on the first of them, which I accept. I compare the remembered name exactly, since it comes from the same source, and leave the lower-casing comparison for "all" as it is.

Take categories All, Shoes and Bags, in that order. Under the present lines a load sets the flag on All, and the view model offers no call to move it to Bags. A second load marks All again. Under the new lines the first load gives All the flag and ActiveCategoryName becomes "All". BrandCategorySelected(2) leaves the flags false, false, true and the name "Bags". A reload of the same address finds "Bags" and activates it. If the new content holds only All and Shoes, the search gives -1 and All becomes active again.

The address matters because TargetUrl is settable and the same view model can be pointed at another page. Carrying "Bags" from one page to the next only because both happen to have such a category would be surprising. I take the requested address before the service call and record it in contentUrl when the content arrives, so a change to TargetUrl during the wait cannot mislabel what was loaded. The remembered name, on the other hand, is read after the wait, so a category picked while a reload is running still counts.

Order of notification needs care. The present code activates the default before assigning AZBrandsContent, so that bound views see it already active, and I keep that. ActiveCategoryName is set after the content, because a view reacting to the name will probably look the category up in AZBrandsContent and should find the new one there. In BrandCategorySelected the flags are likewise updated before the name is raised. An out-of-range position, such as 3 in the example or -1, does nothing, in line with how an out-of-range banner index is treated.

Some outcomes stay close to today. Content without an "all" category and without a remembered match is not touched, so flags that arrive with the response stand, and the name is taken from whichever category is active, or is null if none is. One difference is intended: when a category is activated on load, every other flag is cleared, where today an extra flag in the response would remain. The A–Z brands fragment is typed on this view model and keeps compiling, since the additions replace no member; wiring its category control to the new method is a separate step.

Tests should pin down that a first load activates "all" whatever its casing, that a switch leaves exactly one flag set and updates the name, and that an out-of-range position changes neither. They should also cover a reload of the same address keeping the choice, falling back to "all" when that category has gone, and a load from a different address starting at "all" again. A last case should check that the name notification arrives when AZBrandsContent already holds the new response.

@@ -1,8 +1,9 @@
 /*
  * Loads the A–Z brands page content for TargetUrl from the catalogue service and exposes it as a
  * bindable property. It also turns taps on brand labels or banners into category-selection
- * messages on the message hub. InitAsync must have completed with TargetUrl set before either
- * selection handler runs, because both read AZBrandsContent.
+ * messages on the message hub, and tracks which brand category is active. InitAsync must have
+ * completed with TargetUrl set before any selection handler runs, because all of them read
+ * AZBrandsContent.
  */
 using TelmeZo.Infrastructure;
 using TelmeZo.Messages;
@@ -26,6 +27,15 @@
             set => RaiseAndUpdate(ref aZBrandsContent, value);
         }
 
+        // Address that AZBrandsContent was loaded from. The active category carries over only to a
+        // reload of the same address.
+        string contentUrl;
+        string activeCategoryName;
+        public string ActiveCategoryName {
+            get => activeCategoryName;
+            private set => RaiseAndUpdate(ref activeCategoryName, value);
+        }
+
         public AZBrandsViewModel()
         {
         }
@@ -33,7 +43,8 @@
         public async override System.Threading.Tasks.Task InitAsync()
         {
             var clientSession = (ClientSession)IoCContainer.Current.Resolve<IClientSession>();
-            var azBrandsTask = clientSession.catalogueService.GetAZBrandsContent(TargetUrl);
+            var requestedUrl = TargetUrl;
+            var azBrandsTask = clientSession.catalogueService.GetAZBrandsContent(requestedUrl);
 
             // Reading Result on a faulted task would rethrow its exception, so the status check
             // below guards it. A failed load leaves AZBrandsContent unchanged.
@@ -43,17 +54,27 @@
             {
                 if (azBrandsTask?.Result != null)
                 {
-                    // The category whose name lower-cases to "all" is marked active so that
+                    // The active category stays active over a reload of the same address. Otherwise
+                    // the one whose name lower-cases to "all" is activated, so that
                     // BrandBannerSelected, which looks only at the active category, has one by
                     // default.
-                    var activeDefaultCategory = azBrandsTask.Result.BrandCategory.Find(bc => bc.Name.ToLower() == "all");
-                    if (activeDefaultCategory != null)
+                    var categories = azBrandsTask.Result.BrandCategory;
+                    var activeIndex = requestedUrl == contentUrl && ActiveCategoryName != null
+                        ? categories.FindIndex(bc => bc.Name == ActiveCategoryName)
+                        : -1;
+                    if (activeIndex < 0)
                     {
-                        activeDefaultCategory.IsActive = true;
+                        activeIndex = categories.FindIndex(bc => bc.Name.ToLower() == "all");
                     }
-                    // Assigned only after the default category is activated, so views bound to the
-                    // property see it already active.
+                    if (activeIndex >= 0)
+                    {
+                        ActivateCategory(azBrandsTask.Result, activeIndex);
+                    }
+                    // Assigned only after the category is activated, so views bound to the
+                    // property see it already active. The name follows the content it refers to.
+                    contentUrl = requestedUrl;
                     AZBrandsContent = azBrandsTask.Result;
+                    ActiveCategoryName = categories.Find(bc => bc.IsActive)?.Name;
                 }
             }
         }
@@ -67,6 +88,28 @@
 
             // The label's ApiUrl is passed as both of the first two message arguments.
             MessageHub.Current.PublishAsync(new CategorySelectedMessage(selectedLabel.ApiUrl, selectedLabel.ApiUrl, null, SearchType.Category));
+        }
+
+        public void BrandCategorySelected(int index)
+        {
+            // An out-of-range index leaves the active category as it is.
+            var category = AZBrandsContent.BrandCategory.ElementAtOrDefault(index);
+            if (category == null)
+            {
+                return;
+            }
+
+            ActivateCategory(AZBrandsContent, index);
+            ActiveCategoryName = category.Name;
+        }
+
+        // Marks the category at index active and every other one inactive.
+        static void ActivateCategory(BrandsResponse content, int index)
+        {
+            for (var i = 0; i < content.BrandCategory.Count; i++)
+            {
+                content.BrandCategory[i].IsActive = i == index;
+            }
         }
 
         public void BrandBannerSelected(int index)
